A single burst of file activity under the watched folder can open a stack of Internet Explorer windows. Copying a handful of files, or a save that writes a temp file and renames it, fires several watcher events, and each one starts its own browser. The short pause around the launch does not stop events that are already queued. What's wanted is one admin-URL launch per burst, after the tree has been quiet for a moment. Changes that happen while the browser is starting should not be lost. Exit should also cancel a launch that is still pending.

Today every watcher event goes straight to UltimateSearch_AdminCommand. That method sets EnableRaisingEvents to false, removes the four handlers, calls Process.Start for the browser with the AdminCommandUrl setting, disposes the process handle, then adds the handlers back and turns raising on again. The summary above it already admits the weak spot: any event, for any file, leads to one browser launch, so a burst opens several windows.

The pause does not fix this because of timing. With the form as SynchronizingObject, watcher callbacks are marshalled onto the UI thread and run one at a time. The pause only covers the few synchronous lines around Process.Start. Callbacks that were already waiting run after the method returns, when raising is back on and the handlers are attached again. Each of them makes the full round trip and starts another browser. The unsubscribe and resubscribe steps gain nothing, because nothing can raise an event on the UI thread while that method is running.

Here is a concrete case. Three files are copied into a watched subfolder. That produces at least three Created events, usually with Changed events after them. Under the present lines that means at least three browser windows pointing at the same admin URL, and the indexing command is triggered repeatedly while the copy is still running. What I want is for the same three events, arriving within two seconds of each other, to give exactly one launch. That launch should come two seconds after the last of them.

There is a second, smaller hazard in the same method. If Process.Start throws, the exception escapes between the lines that disable the watcher and the lines that restore it. That can happen when the browser path does not exist. Afterwards EnableRaisingEvents stays false and all four handlers stay detached, so the app looks alive but silently stops watching. Any approach that keeps the disable and enable toggling around the launch has to guard against that. Dropping the toggling removes the problem.

I'll use a trailing debounce built on a System.Windows.Forms.Timer. Each handler restarts the timer instead of launching. When the timer finally ticks, it stops itself and calls UltimateSearch_AdminCommand once. The Windows Forms timer ticks on the UI thread, the same thread where the SynchronizingObject delivers watcher callbacks. Restarting the timer and handling the tick therefore never overlap, and no locking is needed. A System.Threading.Timer or System.Timers.Timer would tick on pool threads and bring back the concurrency that SynchronizingObject was chosen to avoid.

I considered a leading-edge throttle: launch on the first event, then ignore events for a while. It would still fire in the middle of a copy or save. The index would be rebuilt against a half-written tree, and the final change would be swallowed. Restarting the timer on every event waits until the burst is over, which is what the indexing command needs.

The quiet period becomes a private constant of 2000 milliseconds. I'm not reading it from app settings, because that would add a new configuration key that deployments don't have. A named constant also makes the delay easy to find and change later.

With the debounce in place, UltimateSearch_AdminCommand only starts the browser and disposes the handle. The watcher keeps running while the browser starts. An event that arrives during that moment is no longer dropped by a disabled watcher. It restarts the timer, and a second launch follows after the next quiet period, which is the right result for a real change. Because nothing is toggled any more, a failing Process.Start no longer leaves the watcher switched off. The exception still surfaces exactly as it does today, but watching goes on.

Several other parts need to agree with this. Form1_Load creates the timer, sets its Interval and wires its Tick handler before raising is enabled, so the first event always finds a timer. The Exit handler stops the timer as well as the watcher, which keeps its comment true: a launch still pending at that moment would otherwise fire during shutdown. Dispose releases the timer, and the remark above it, which currently says only the base form is released, has to mention that. The file header also describes a method that pauses the watcher and resumes it, so it has to describe the debounce instead. The handler and method names stay as they are. They are private and wired only inside this class.

Some edge cases. A steady trickle of changes arriving more often than every two seconds postpones the launch until the trickle stops. I accept that, because indexing during continuous writes is the problem being fixed. Two bursts separated by more than the interval give two launches, which is correct. Clicking Exit with a tick pending stops the timer, so no browser opens after Application.Exit.

A test should check four things. Several events raised in quick succession produce a single Process.Start after the interval. Two bursts spaced wider than the interval produce two starts. An event raised during the launch schedules a later one instead of being lost. Exit with a pending timer produces no start. A throwing Process.Start should also be shown to leave EnableRaisingEvents true.

@@ -1,21 +1,28 @@
 /*
  * A Windows Forms app that watches a configured directory tree and opens Internet Explorer at a
- * configured admin URL whenever a file there changes. Loading the form starts the watcher, and all
- * four change events go to one method that pauses the watcher, starts the browser and resumes
- * watching. The Exit button stops watching and ends the application.
+ * configured admin URL whenever files there change. Loading the form starts the watcher, and all
+ * four change events restart a short quiet-period timer, so a burst of changes leads to a single
+ * browser launch once the tree has been quiet. The Exit button stops watching, cancels any pending
+ * launch and ends the application.
  */
 namespace FileDependencyApp {
     public partial class Form1: global::System.Windows.Forms.Form {
+        /// <summary>
+        /// How long the tree must stay quiet after the last change before the browser is started.
+        /// </summary>
+        private const int AdminCommandDelayMilliseconds = 2000;
+        private global::System.Windows.Forms.Timer adminCommandTimer;
         public Form1() {
             components = null;
             InitializeComponent();
         }
         /// <summary>
         /// The constructor sets components to null and InitializeComponent never assigns it, so the
-        /// guard skips that dispose and only the base form is released.
+        /// guard skips that dispose; the debounce timer is released here along with the base form.
         /// </summary>
         protected override void Dispose(bool disposing) {
             if (disposing && components != null) components.Dispose();
+            if (disposing && adminCommandTimer != null) adminCommandTimer.Dispose();
             base.Dispose(disposing);
         }
         private void InitializeComponent() {
@@ -51,6 +58,10 @@
             // With the form as SynchronizingObject, the handlers run one at a time on the UI thread.
             fsw = new global::System.IO.FileSystemWatcher();
             fsw.SynchronizingObject = this;
+            // The Windows Forms timer also ticks on the UI thread, so it never overlaps a handler.
+            adminCommandTimer = new global::System.Windows.Forms.Timer();
+            adminCommandTimer.Interval = AdminCommandDelayMilliseconds;
+            adminCommandTimer.Tick += new global::System.EventHandler(adminCommandTimer_Tick);
             // The watched root comes from the FileWatchPath app setting, and every subdirectory
             // below it is watched too.
             fsw.Path = global::System.Configuration.ConfigurationSettings.AppSettings["FileWatchPath"];
@@ -62,44 +73,46 @@
             fsw.EnableRaisingEvents = true;
         }
         private void fsw_Changed(object sender, global::System.IO.FileSystemEventArgs e) {
-            UltimateSearch_AdminCommand();
+            ScheduleAdminCommand();
         }
         private void fsw_Created(object sender, global::System.IO.FileSystemEventArgs e) {
-            UltimateSearch_AdminCommand();
+            ScheduleAdminCommand();
         }
         private void fsw_Deleted(object sender, global::System.IO.FileSystemEventArgs e) {
-            UltimateSearch_AdminCommand();
+            ScheduleAdminCommand();
         }
         private void fsw_Renamed(object sender, global::System.IO.RenamedEventArgs e) {
+            ScheduleAdminCommand();
+        }
+        /// <summary>
+        /// Restarting the timer on every event pushes the launch back until no event has arrived for
+        /// AdminCommandDelayMilliseconds, so a burst of changes opens one browser window.
+        /// </summary>
+        private void ScheduleAdminCommand() {
+            adminCommandTimer.Stop();
+            adminCommandTimer.Start();
+        }
+        private void adminCommandTimer_Tick(object sender, global::System.EventArgs e) {
+            // Stopping first makes this a one-shot; the next change schedules a new launch.
+            adminCommandTimer.Stop();
             UltimateSearch_AdminCommand();
         }
         /// <summary>
-        /// Any event, whatever the file, leads to one browser launch, so a burst of changes can
-        /// open several browser windows.
+        /// The watcher keeps running while the browser starts, so a change made meanwhile is not
+        /// lost and simply schedules another launch after the next quiet period.
         /// </summary>
         private void UltimateSearch_AdminCommand() {
-            fsw.EnableRaisingEvents = false;
-            // A new delegate removes the earlier subscription because delegates compare equal when
-            // their target and method match.
-            fsw.Changed -= new global::System.IO.FileSystemEventHandler(fsw_Changed);
-            fsw.Deleted -= new global::System.IO.FileSystemEventHandler(fsw_Deleted);
-            fsw.Created -= new global::System.IO.FileSystemEventHandler(fsw_Created);
-            fsw.Renamed -= new global::System.IO.RenamedEventHandler(fsw_Renamed);
             global::System.Diagnostics.Process IEProcess = global::System.Diagnostics.Process.Start(@"""C:\Program Files\Internet Explorer\iexplore.exe""", global::System.Configuration.ConfigurationSettings.AppSettings["AdminCommandUrl"]);
             // Disposing only frees this app's process handle, and the browser keeps running.
             if (IEProcess != null) IEProcess.Dispose();
-            fsw.Changed += new global::System.IO.FileSystemEventHandler(fsw_Changed);
-            fsw.Deleted += new global::System.IO.FileSystemEventHandler(fsw_Deleted);
-            fsw.Created += new global::System.IO.FileSystemEventHandler(fsw_Created);
-            fsw.Renamed += new global::System.IO.RenamedEventHandler(fsw_Renamed);
-            fsw.EnableRaisingEvents = true;
         }
         /// <summary>
-        /// Events are stopped and handlers removed before exiting, so no new launch starts during
-        /// shutdown.
+        /// Events are stopped, handlers removed and any pending launch cancelled before exiting, so
+        /// no new launch starts during shutdown.
         /// </summary>
         private void button1_Click(object sender, global::System.EventArgs e) {
             fsw.EnableRaisingEvents = false;
+            adminCommandTimer.Stop();
             fsw.Changed -= new global::System.IO.FileSystemEventHandler(fsw_Changed);
             fsw.Deleted -= new global::System.IO.FileSystemEventHandler(fsw_Deleted);
             fsw.Created -= new global::System.IO.FileSystemEventHandler(fsw_Created);
